Only the first parking spot ever scores. After the car enters a spot, scoring is blocked until the car leaves some trigger. The scored spot is hidden half a second later, and Unity sends no trigger-exit message for an object that is deactivated. So scoring stays blocked until the car happens to leave an unrelated trigger.

Exits from unrelated triggers cause a second problem. They re-arm scoring at any time, so one spot can be counted twice if the car drives back into it before it disappears.

Each spot should score exactly once, and every spot should be able to score.

Today the scoring in OnTriggerEnter is gated by a single bool, parked. Entering a trigger tagged parking while parked is false does several things. It plays the coin clip, bumps spotsScored, writes spotsScored*100 into txtScore, sets parked to true and starts ActiveFalse on the spot. ActiveFalse waits 0.5 seconds and calls SetActive(false) on that spot. The only thing that ever sets parked back to false is OnTriggerExit, and it does so for any trigger at all, whatever its tag.

The first flaw comes from how these two pieces meet. When a trigger's GameObject is deactivated while another collider overlaps it, Unity does not call OnTriggerExit for that pair. The car is still inside spot A when ActiveFalse hides A, so no exit arrives and parked stays true. When the car reaches spot B, the condition `!parked` fails and nothing happens. The score freezes at 100 unless the car happens to leave some other trigger on the way.

The second flaw is the other side of the same coupling. Any exit re-arms scoring, including exits from triggers unrelated to parking and exits from the spot itself during its half-second grace. Suppose the car drives into A, scores, backs out and comes in again before the 0.5 seconds are up. The exit from A clears parked, the re-entry scores A a second time, and a second ActiveFalse coroutine is started for the same object. The car probably carries more than one collider as well. Trigger messages arrive per collider pair, so one collider leaving a neighbouring trigger can re-arm scoring while another is still inside the spot that just scored.

Here is a concrete run with three spots A, B and C driven through in order. Under the present lines A shows 100, and B and C show nothing, so the text stays at 100. Now take a single spot A that the car leaves and re-enters within half a second. That gives 100 and then 200 for one spot. What is wanted is 100, 200, 300 in the first case and 100 in the second.

The real rule the game wants is per spot: a spot counts once. The bool tries to express that through "has the car left yet", which is exactly the event Unity does not deliver for a spot we hide ourselves. So I stop tying scoring to exits and remember which spots have already been counted. I use a HashSet<GameObject> named scoredSpots, keyed by col.collider.gameObject, the same object ActiveFalse already hides. OnTriggerEnter checks that the tag is parking and that the spot is not yet in the set. Then it adds the spot and does the same scoring work as before, in the same order: coin sound, counter, text, TargetChanged, ActiveFalse. HashSet lives in System.Collections.Generic, so that using line joins the existing System.Collections one.

With the set in place, OnTriggerExit has no job left. Its only statement cleared parked, and its behaviour of reacting to every trigger is the source of the double counting. I drop it rather than leave an empty handler that suggests exits still matter. The parked field goes too. Start assigned it false. In its place Start now clears the set, which keeps Start the one place where the scoring state is reset, next to the zeroed score text.

I considered the smaller fix the code seems to invite. ActiveFalse could clear parked after hiding the spot, since that is the moment the missing exit would have come. That still leaves scoring blocked for a neighbouring spot during the 0.5 seconds. It still lets unrelated exits re-arm scoring, so the double count of one spot remains. It also keeps the state global when the thing being protected is a particular spot. A second option is to clear parked only when the exiting collider is the spot that scored. That fails the same way: the exit never arrives once the spot is hidden.

I also considered replacing SetActive(false) with something that does send an exit, such as disabling the collider first or moving the spot away. That alters how spots disappear, which other scripts may rely on, and it fixes the symptom by changing something outside the scoring rule. The set makes the rule explicit and does not depend on any exit behaviour.

There are some edge cases. If the car touches a spot with several of its own colliders, every pair calls OnTriggerEnter, but only the first finds the spot missing from the set, so one coin sound plays and 100 is added. Re-entering a spot before it is hidden is ignored for the same reason. A spot that some other script later reactivates will not score again in the same run. That seems right, since hiding is meant to mark the spot as used; if something does reuse spots, that still has to be checked. Triggers without the parking tag are ignored on both entry and exit, which they were not before on exit.

Nothing outside the class touched parked or OnTriggerExit. The scene setup adds the component to the car and assigns txtScore, target, DirectionalArrow and fireworks, and all of those keep their names and meanings. Each scene adds a fresh component, so the set starts empty there, and Start clearing it only makes that explicit. The score text format, the 100 per spot, the 0.5 second delay and the coin clip loaded in Start are all unchanged. The collision handlers, the fireworks and the success coroutines are untouched.

Some comments become false and need mending. The header describes the parked flag linking OnTriggerEnter and OnTriggerExit and scoring re-arming when the car leaves a trigger. That must now describe per-spot scoring and why it does not wait for an exit. The comment above the old OnTriggerExit body goes with the method. I put a short note on the new field explaining the missing exit, and one in ActiveFalse saying the hidden spot stays recorded. That way nobody brings back exit-based re-arming later.

A test should drive a car through three separated parking triggers and expect txtScore to read 100, 200 and 300 in turn, with each spot inactive half a second after it scores. A second case drives into one spot, out and back in within 0.3 seconds, and expects 100 with a single coin sound. A third case passes through an untagged trigger between spots and expects the score to be unaffected by it.

@@ -1,13 +1,16 @@
 /*
  * Scores parking spots for the player's car: entering a trigger tagged parking plays a coin sound,
  * adds 100 to the shown score and hides that spot half a second later. A directional arrow is
- * turned toward target every frame. The parked flag links OnTriggerEnter and OnTriggerExit, so a
- * spot cannot score again until the car leaves a trigger. Two coroutines lead on to the success
- * dialog on the main camera's GameDialogs.
+ * turned toward target every frame. Each spot scores at most once: the spots already counted are
+ * remembered, so further trigger contacts with the same spot (from another of the car's colliders
+ * or from driving out and back in before it is hidden) add nothing. Scoring never waits for the
+ * car to leave a trigger, because a hidden spot reports no exit, so the next spot always scores.
+ * Two coroutines lead on to the success dialog on the main camera's GameDialogs.
  */
 using UnityEngine;
 
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class Detection2 : MonoBehaviour
@@ -18,7 +21,10 @@
     public Transform target;
     int spotsScored;
     public Transform DirectionalArrow;
-    bool parked;
+    // Spots that have already been counted. A spot is hidden half a second after it scores, and
+    // Unity sends no OnTriggerExit for a trigger that is deactivated, so scoring cannot wait for
+    // the car to leave the spot.
+    HashSet<GameObject> scoredSpots = new HashSet<GameObject>();
     bool active;
     public GameObject fireworks;
     Camera cam;
@@ -32,7 +38,7 @@
     {
         txtScore.text = 0.ToString();
         TargetChanged(spotsScored);
-        parked = false;
+        scoredSpots.Clear();
         // Uses the legacy camera property of the object tagged MainCamera; the coroutines fetch
         // GameDialogs from it.
         cam = GameObject.FindWithTag("MainCamera").camera;
@@ -97,25 +103,26 @@
            
         }
     }
-    void OnTriggerExit(Collider col)
-    {
-
-        // Leaving any trigger clears parked, which re-arms scoring.
-        parked = false;
-    }
     void OnTriggerEnter(Collider col)
     {
         
-        if (col.collider.tag=="parking"&&!parked)
+        if (col.collider.tag=="parking")
         {
-            
+            GameObject spot = col.collider.gameObject;
+            // Every contact between one of the car's colliders and the spot arrives here, and so
+            // does driving back in before the spot is hidden; only the first one counts.
+            if (scoredSpots.Contains(spot))
+            {
+                return;
+            }
+            scoredSpots.Add(spot);
+
             audio.PlayOneShot(coin);
             spotsScored++;
             // The shown score is 100 per spot, so three spots display 300.
             txtScore.text = (spotsScored*100).ToString();
             TargetChanged(spotsScored);
-            parked = true;
-            StartCoroutine(ActiveFalse(col.collider.gameObject));
+            StartCoroutine(ActiveFalse(spot));
         }
     }
     void TargetChanged(int k)
@@ -124,6 +131,7 @@
     IEnumerator ActiveFalse(GameObject go)
     {
         yield return new WaitForSeconds(0.5f);
+        // The spot stays in scoredSpots; hiding it sends the car no OnTriggerExit.
         go.SetActive(false);
     }
 }
